The feeds sync only ever asks the server for items changed since the stored server time. That time is taken from the device's own clock minus one minute. If the device clock runs ahead of the server by more than that minute, items published in the gap are never requested again, and nothing in the app can recover them short of wiping local data.

We need a way to ask for a complete feed refresh that re-fetches and merges everything the server holds. It should run even if the regular interval has not passed. Existing callers must keep today's incremental behaviour.

Today `prepare` loads the stored `UpdateTimeData` for the feeds path, or creates a fresh one. It then returns `updateData.ShouldSyncronize(SyncSpan)`, so the task runs only when that check says a sync is due. `execute` calls `api.GetFeeds.RequestAsync(updateData.ServerDataTime)`. On an OK state it writes the feeds inside `Repositories.Exclusive` and then sets `ServerDataTime` to `DateTime.UtcNow - TimeSpan.FromMinutes(1)`. The request window is therefore anchored to the device clock, with a fixed one-minute overlap.

The weakness follows from that. As far as this task uses the response, it reads only `State` and `Feeds`, so it has no server-side timestamp to anchor to. When the device clock is ahead of the server by more than a minute, the stored time lands later than the newest item the server has actually seen. Take a sync at device time 12:00 while the server's clock reads 11:55. The stored time becomes 11:59. An item released on the server at 11:57 is then older than every later window and is never returned. The task can only move forward, and nothing lets a caller ask for everything again.

What I want is an opt-in full sync. I will add a public `FullSync` flag on the task. When the flag is set, `prepare` skips the due check, because a full sync is an explicit recovery request. `execute` asks from `DateTime.MinValue` instead of the stored time. Everything after the request stays as it is: the exclusive write, the merge rules in `update`, the new `ServerDataTime` on OK, `LastSyncLocalTime`, the flush and the popup refresh. After one full sync the next incremental sync carries on from the freshly stored time as usual.

The callers need a way in. `Create` gets an optional `fullSync` parameter defaulting to false, and so does `ForceSync`. The existing calls `FeedsSyncTask.Create()` and `FeedsSyncTask.ForceSync()` still compile and still build a task with `FullSync` false. The lambda passed to `Device.BeginInvokeOnMainThread` also still compiles, with `fullSync` taking its default of false. `new FeedsSyncTask()` keeps working through the implicit constructor, and the flag can also be set through an object initializer.

I considered two other ways to recover. One is to delete the stored record from `Repositories.Updated`, so that `prepare` builds a fresh `UpdateTimeData`. That also throws away `LastSyncLocalTime`, it reaches into stored data just to change one request, and it cannot be scoped to a single run. The other is to widen the one-minute overlap. That only moves the threshold: any skew larger than the new overlap still loses items, and every incremental request gets bigger. A flag on the task keeps the stored format untouched and costs nothing when it is not used.

The choice of `DateTime.MinValue` is grounded in the first-ever sync. A brand-new `UpdateTimeData` is created with only `Path` set, so its `ServerDataTime` is probably the default value. That is `DateTime.MinValue` for a non-nullable `DateTime`, and the server already handles it on first install. I write the value as `var since = FullSync ? DateTime.MinValue : updateData.ServerDataTime`. This compiles whether `ServerDataTime` is a `DateTime` or a `DateTime?`, because the conditional widens to the nullable type if needed. I still want to confirm the property's declared type and that the server treats that value as "everything".

Read state deserves a conscious decision. In a full sync, every existing local item comes back through the update lambda of `UpdateOrCreate`. That lambda keeps a local read mark (`f.Read ? f.Read : bool.Parse(feed.Alreadyread)`) and recomputes `IsLocal` from the local and server flags. I leave it alone. A full sync should repair missing items, not undo reads the user made offline that the server has not yet recorded. I will note this next to the new property, so nobody expects a full sync to reset read state from the server.

Example with the skewed clock. The stored time is 11:59 and the server holds an item released at 11:57. With `ForceSync()` the request still asks from 11:59, the item stays missing, and the span check is simply zero as before. With `ForceSync(true)` the request asks from `DateTime.MinValue`. The response probably contains the 11:57 item, and `UpdateOrCreate` creates it with the server's read flag. `setUpdated(Path)` fires, and because `updatedCount` is then positive, `PopupContext.Instance.UpdateFeeds()` runs.

Second example, a normal enqueue via `Create()`. Suppose `SyncSpan` is 60 minutes and the last sync was 20 minutes ago. `prepare` returns `false || ShouldSyncronize(60 min)`, which is presumably false as today, so nothing runs. With `Create(true)`, the flag short-circuits the check to true and the full request goes out even though the span has not elapsed.

Edge cases. A full sync that fails (state not OK, or a null response) still records `LastSyncLocalTime` and leaves `ServerDataTime` untouched, exactly like an incremental failure. The item is then only recovered by a later successful full sync. Feeds that the server has deleted are not removed locally; that was never part of this task and stays out of scope. A full response can be large. Every visual of every feed is enqueued again at `QueuePriority.Low`, and I expect `ImageFetchTask` to skip images already cached, which I should check. `setUpdated` probably fires only when `UpdateOrCreate` reports a real change, so an unchanged full sync should not cause a needless popup refresh.

The comments need to follow. The header describes `execute` as always asking from the stored server time, so it has to mention the full-sync path. The remark in `ForceSync` about the zero span must say that a full sync skips the check altogether. At the request line, I will explain why a full sync exists at all: the device-clock anchor and the fixed one-minute overlap.

A test should pin several things. First, `ForceSync(true)` fetches an item whose release time is older than the stored `ServerDataTime`, while `ForceSync()` does not. Second, `Create(true)` runs even when `ShouldSyncronize` would return false. Third, a feed read locally and reported unread by the server keeps `Read` true and gets `IsLocal` true after a full sync. Fourth, after a successful full sync the stored `ServerDataTime` is again one minute before the sync time, so the next incremental sync behaves as before.

@@ -2,8 +2,10 @@
  * Synchronizes news feed items from the server into the local feed repository. prepare loads or
  * creates the stored update-time record for the feeds path and asks it whether a sync is due for
  * SyncSpan. execute then requests feeds changed since the stored server time, writes them inside
- * an exclusive repository section, and saves the new times. prepare must run first because execute
- * reads the updateData it sets.
+ * an exclusive repository section, and saves the new times. When FullSync is set, prepare skips the
+ * due check and execute requests from DateTime.MinValue instead of the stored time, so every feed
+ * the server holds is fetched and merged again; this recovers items the incremental window missed.
+ * prepare must run first because execute reads the updateData it sets.
  */
 using static Lip.Player.api.GetFeeds;
 using Lip.Player.Model;
@@ -19,17 +21,22 @@
         public override SyncPath Path => SyncPaths.Feeds;
         public TimeSpan SyncSpan { get; set; } = TimeSpan.FromMinutes(60d);
 
+        // When true, the stored server time is ignored and all feeds are requested again. Local
+        // read marks still win over the server's flag, exactly as in an incremental sync.
+        public bool FullSync { get; set; }
+
         private UpdateTimeData updateData;
 
-        public static FeedsSyncTask Create()
+        public static FeedsSyncTask Create(bool fullSync = false)
         {
-            return new FeedsSyncTask();
+            return new FeedsSyncTask { FullSync = fullSync };
         }
 
-        public static Task ForceSync()
+        public static Task ForceSync(bool fullSync = false)
         {
-            // A zero span gives the due-check in prepare no minimum interval.
-            return new FeedsSyncTask { SyncSpan = TimeSpan.Zero }.ExecuteAsync();
+            // A zero span gives the due-check in prepare no minimum interval; a full sync skips
+            // the check altogether.
+            return new FeedsSyncTask { SyncSpan = TimeSpan.Zero, FullSync = fullSync }.ExecuteAsync();
         }
 
         protected override async Task<bool> prepare()
@@ -39,12 +46,17 @@
                 Path = SyncPaths.Feeds.Value,
             };
 
-            return updateData.ShouldSyncronize(SyncSpan);
+            // A full sync is an explicit recovery request, so it runs even if the span has not passed.
+            return FullSync || updateData.ShouldSyncronize(SyncSpan);
         }
 
         protected override async Task execute()
         {
-            var res = await api.GetFeeds.RequestAsync(updateData.ServerDataTime);
+            // ServerDataTime is taken from the device clock, so skew beyond the one-minute overlap
+            // below can leave items outside every later window; a full sync asks from the earliest
+            // time instead.
+            var since = FullSync ? DateTime.MinValue : updateData.ServerDataTime;
+            var res = await api.GetFeeds.RequestAsync(since);
 
             if (res?.Content?.State == "OK")
             {
